When the remix spin dialog has no usable tunable weights, every helper master gets the same chance. A designer who wants one master to be rare on a given dialog can only get that through tunables, so the intended odds are lost whenever tunables are off, empty or malformed.

Let designers set fallback odds per master on the dialog itself, in the inspector. Valid tunable weights must still win, and dialogs with nothing set must keep equal odds. Fallback odds that make no sense should be reported as an error and treated as equal odds, never partly applied.

The fallback branch of SetMasterWeights runs when wroteWeights is false. It clears _masterWeights, gives each entry of stageRemixMasters the weight 1, and sets _sumOfWeights to _mastersCount. So the only fallback the dialog knows is equal odds. Whatever a designer intended for a level disappears the moment the tunable data cannot be used, and nothing on the component can express a preference. The list of masters is already a public inspector field, so its odds belong next to it.

I want an optional int array, defaultMasterWeights, with one weight per entry of stageRemixMasters in the same order. A parallel array is less tidy than a list of master and weight pairs, but changing the type of stageRemixMasters would break code that assigns a plain list of master IDs to it, and such code exists. It would probably also lose the values already saved on prefabs. Another choice would be a string in the same form as the tunable one, but that brings parsing and typing mistakes into the inspector for no gain.

The order of precedence matters most. The array is consulted only inside the branch guarded by wroteWeights, so tunable weights that were accepted are untouched. That branch also has to reset _sumOfWeights, because a parse failure partway through can leave a partial total just as it can leave partial entries. Today the plain assignment of _mastersCount overwrites that leftover; once the total is built up by adding, starting from zero has to be explicit.

Take three masters with the array set to 6, 3, 1 and no tunable data. Under the present lines each master has weight 1 and the total is 3, so each has one chance in three. Under the new lines the weights are 6, 3 and 1 and the total is 10, which gives 60, 30 and 10 percent. With the array left empty, the same loop assigns 1 three times and the total comes to 3, exactly as now.

An absent array has to be silent. Existing dialogs will have either null or an empty array there, depending on how the component was created, and neither is a mistake. Both mean equal odds without any log line, so a dialog that nobody touches behaves as before.

A filled array can still be wrong in three ways. Its length may differ from the number of masters, which can easily happen when the master list is replaced from outside and the array is not. A weight may be negative, which would make the running total shrink. Or all weights may be zero, which leaves the random pick with an empty range and would probably always favour one fixed master. For each of these I log an error and use equal odds for the whole set. Keeping the good entries and patching the bad ones would give odds that nobody chose. For example, 6, 3 against three masters logs the length error and yields weights 1, 1, 1 with a total of 3. A single zero among positive weights is allowed, since it is a natural way to keep a master out of the fallback.

I put the checks in a separate private method, HasUsableDefaultWeights, so the fallback loop stays one loop with one choice of weight per master. The summary on _masterWeights and the description at the top should name the three sources in order, because the origin of the weights is no longer obvious. One assumption remains: weights are keyed by master ID, so a master listed twice would keep only its last weight. The list presumably holds each master once.

Tests should pin down that an unset array still gives equal odds, that 0, 0, 1 always lands on the third master when tunables supply nothing, and that valid tunable weights override the array. A wrong length, a negative entry and an all-zero array should each report an error and leave every master reachable. A tunable string that fails after its first pair, with the array set, is worth a case too, since it covers the reset of the total.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time wheel dialog that picks a helper master by weight and spins slot sprites along a
  * spline until the chosen slot lands at the spline start. It then fades the shooter's character in
- * over that slot and starts play. Start loads the weights and pauses the bucket. The spin button
+ * over that slot and starts play. Start loads the weights (tunables first, then the inspector
+ * defaults, then equal odds) and pauses the bucket. The spin button
  * picks a master and slot and launches an iTween value tween whose updates place every slot. Its
  * completion runs the reveal tween, and the end of the reveal schedules StartGame, which unpauses
  * the bucket, raises OnPlay and destroys the dialog.
@@ -26,6 +27,12 @@
 	
 	public List<MasterPowersManager.MasterPowerID> stageRemixMasters;
 	
+	/// <summary>
+	/// Optional weights used when no tunable weights apply: one per entry of stageRemixMasters, in
+	/// the same order. Leave empty for equal odds.
+	/// </summary>
+	public int[] defaultMasterWeights;
+	
 	public GameObject inputBlocker;
 	public float inputBlockerYDuringSpin;
 	
@@ -78,7 +85,8 @@
 	public event Action OnPlay;
 
 	/// <summary>
-	/// Weight per master ID. _sumOfWeights is their total and sets the range of the random pick.
+	/// Weight per master ID, from tunables, else defaultMasterWeights, else 1 each. _sumOfWeights is
+	/// their total and sets the range of the random pick.
 	/// </summary>
 	Dictionary<MasterPowersManager.MasterPowerID, int> _masterWeights;
 	int _sumOfWeights;
@@ -158,11 +166,41 @@
 			// Cleared because a parse failure partway through can leave some tunable weights
 			// already stored.
 			_masterWeights.Clear();
+			_sumOfWeights = 0;
+			bool useDefaultWeights = HasUsableDefaultWeights();
 			for (int i=0; i<_mastersCount; i++) {
-				_masterWeights[stageRemixMasters[i]] = 1;
-			}
-			_sumOfWeights = _mastersCount;
-		}
+				int weight = useDefaultWeights ? defaultMasterWeights[i] : 1;
+				_masterWeights[stageRemixMasters[i]] = weight;
+				_sumOfWeights += weight;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True if defaultMasterWeights can be applied as a whole. An empty array is not an error.
+	/// </summary>
+	private bool HasUsableDefaultWeights()
+	{
+		if (defaultMasterWeights == null || defaultMasterWeights.Length == 0)
+			return false;
+		
+		if (defaultMasterWeights.Length != _mastersCount) {
+			PDebug.LogError("Default remix weights don't match number of masters available! Using equal odds");
+			return false;
+		}
+		
+		bool anyPositive = false;
+		for (int i=0; i<_mastersCount; i++) {
+			if (defaultMasterWeights[i] < 0) {
+				PDebug.LogError("Default remix weights can't be negative! Using equal odds");
+				return false;
+			}
+			anyPositive |= defaultMasterWeights[i] > 0;
+		}
+		
+		if (!anyPositive)
+			PDebug.LogError("Default remix weights are all zero! Using equal odds");
+		return anyPositive;
 	}
 	
 	private void StartGame()
